IDevice is one flat contract that mixes identity, state, binning, start-up and shutdown, and image reading. Code that only wants a device's name, or only wants to follow image status and read images, must accept the whole device, and a test stand-in must implement every member. We want each of these concerns usable as its own contract, with IDevice still offering everything it offers now. Existing implementations with public members, and existing callers, must compile unchanged after a rebuild. Reflection on IDevice alone may stop listing the members that belong to a narrower contract.

IDevice declares everything a device can do in one body. DeviceName sits beside DeviceStatus, ExposureReadiness is followed by an image event, then come binning, initialising and uninitialising, ImageStatus and ReadImage. Nothing in the type system says which of these belong together, so a method that needs one of them has to ask for all of them. That is the weakness I want to remove.

The clearest symptom is the image part. OnImageStatusChanged is documented as reporting changes of the ImageStatus property, yet the event is declared between ExposureReadiness and the binning member, while ImageStatus itself stands after Uninitialize and has no comment at all. A reader who finds one half has to hunt for the other, although the two only make sense as a pair, and ReadImage is the natural third member of that group.

I split the contract into roles and let IDevice inherit them. IDeviceIdentity holds the identifying and friendly-name members, IDeviceReadiness holds DeviceStatus and ExposureReadiness, IBinningDevice holds the binning value and TryUpdateSensorBinning, IDeviceLifecycle holds initialising and Uninitialize, and IImageSource holds the event, ImageStatus and ReadImage. The device and sensor information methods stay directly on IDevice: they report on the device as a whole, and I see no narrower consumer that would want them without the rest. The members mostly keep their order, so only the event really moves.

I considered adding convenience members to IDevice instead, but any new abstract member would break every class that implements it, and default interface bodies depend on a language version and runtime that I would have to confirm for all the projects involved. Wrapper classes that expose a slice of a device would also work, but they add objects and forwarding code, and an event forwarded through a wrapper changes its sender unless handled carefully. Interface inheritance has neither cost, because the object passed around is still the same device.

Compatibility for implementers rests on how C# maps interface members. WiFiDevice, UsbDevice and VelocityDevice list IDevice among their bases and expose members such as Uninitialize, ReadImage and TryUpdateSensorBinning publicly. A public member satisfies an inherited interface member by name and signature just as it satisfies a directly declared one, so their base lists need no change. The one form that would break is an explicit implementation written against IDevice for a member that has moved, since C# demands the declaring interface there. That probably does not occur, but it still has to be checked with a full build.

On the calling side, member lookup on an interface includes its base interfaces. Given a variable device of type IDevice, device.DeviceName compiles today because the property is declared on IDevice, and it compiles afterwards because the property arrives through IDeviceIdentity; with an emulator behind it, the same friendly name comes back either way. Subscribing to OnImageStatusChanged works in the same manner. The role interfaces share no member names, so no access becomes ambiguous. Signatures that take an IDevice, like the DeviceAdded delegate and SetDeviceForSession, stay as they are.

What becomes possible is the useful part. A method that shows a label can take an IDeviceIdentity, and passing an IDevice to it is a plain reference conversion. Under the present contract a test double for such a method has to supply ReadImage, Uninitialize and the rest; with the split it supplies only identity. Likewise a component that waits for an image can take an IImageSource and has the event, the current status and ReadImage together, without being able to uninitialise the device it was handed.

Reflection is the one observable difference. Today typeof(IDevice).GetProperty("DeviceName") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and typeof(IDeviceIdentity).GetProperty("DeviceName") returns it instead. Anything that enumerates the contract this way, for instance a hand-written proxy, would have to walk GetInterfaces as well. I also want the assemblies rebuilt together instead of relying on already compiled references to members whose declaring type has changed.

I deliberately leave the setters on DeviceStatus and ExposureReadiness. A read-only state role is tempting, but IDevice would then have to redeclare both properties to keep them writable, which hides the inherited ones and muddles the contract. The comments need some care too: the opening summary must now describe identity alone, IDevice gets a summary of its own saying that it combines the roles, and ImageStatus finally gets a line tying it to its event.

A test should pin the shape, not behaviour, since there is no behaviour here. It can assert that each of the five roles is assignable from IDevice, and that a small class with only public members and only IDevice in its base list compiles and can be used through each role. Subscribing through IImageSource and raising the event from that class should reach the handler with the device itself as sender. Together with a full solution build, that covers what this change can break.

@@ -6,9 +6,9 @@
 namespace Evvovik.Melretra.SidexisPlugin.Contracts.DeviceManagement
 {
     /// <summary>
-    /// Represents an x-ray imaging device within the context of Sidexis
+    /// Identifies a device within the system and names it for visualization
     /// </summary>
-    public interface IDevice
+    public interface IDeviceIdentity
     {
         /// <summary>
         /// Represents the format which identifies the device uniquely within the system.
@@ -31,7 +31,13 @@
         /// Emulators: Emulator [CUID]
         /// </summary>
         string DeviceName { get; }
+    }
 
+    /// <summary>
+    /// Represents the current state of a device and its readiness for an exposure
+    /// </summary>
+    public interface IDeviceReadiness
+    {
         /// <summary>
         /// The device status
         /// </summary>
@@ -41,12 +47,13 @@
         /// Whether the device can currently accept an exposure; implementations may set it.
         /// </summary>
         bool ExposureReadiness { get; set; }
+    }
 
-        /// <summary>
-        /// Reports changes of the ImageStatus property.
-        /// </summary>
-        event EventHandler<StatusChangedEventArgs> OnImageStatusChanged;
-
+    /// <summary>
+    /// Represents the binning mode of a device's sensor and requests to change it
+    /// </summary>
+    public interface IBinningDevice
+    {
         /// <summary>
         /// Null when the binning mode is not known.
         /// </summary>
@@ -58,7 +65,13 @@
         /// <param name="newBinningMode">The new binning mode</param>
         /// <returns></returns>
         bool TryUpdateSensorBinning(BinningMode newBinningMode);
+    }
 
+    /// <summary>
+    /// Initializes and uninitializes a device
+    /// </summary>
+    public interface IDeviceLifecycle
+    {
         /// <summary>
         /// Initializes the device.
         /// </summary>
@@ -68,7 +81,21 @@
         /// The returned bool reports whether uninitialising succeeded.
         /// </summary>
         bool Uninitialize();
+    }
 
+    /// <summary>
+    /// Provides images and reports the status of the image on a device
+    /// </summary>
+    public interface IImageSource
+    {
+        /// <summary>
+        /// Reports changes of the ImageStatus property.
+        /// </summary>
+        event EventHandler<StatusChangedEventArgs> OnImageStatusChanged;
+
+        /// <summary>
+        /// The current image status; changes are reported by OnImageStatusChanged.
+        /// </summary>
         ImageStatus ImageStatus { get; }
 
         /// <summary>
@@ -76,7 +103,19 @@
         /// </summary>
         /// <returns></returns>
         ReadImageResult ReadImage();
+    }
 
+    /// <summary>
+    /// Represents a complete x-ray imaging device, combining all of the roles above.
+    /// Code that needs only one role should ask for that interface instead.
+    /// </summary>
+    public interface IDevice :
+        IDeviceIdentity,
+        IDeviceReadiness,
+        IBinningDevice,
+        IDeviceLifecycle,
+        IImageSource
+    {
         /// <summary>
         /// Get information about the device - serializable to the client
         /// </summary>
